FetchTreeAsync only works when every parent row arrives before its children. If a child comes first, the call dies with a bare NullReferenceException, although the data is sound. A parent id that is missing or circular fails in the same uninformative way. We want the tree to come out right for any row order, with roots and siblings still in the order of the rows. A hierarchy that cannot be placed in full should fail with a DataException naming the design version and the artefacts at fault. A non-zero return code should take precedence over that failure.

FetchTreeAsync builds its result while the reader is still open. For each row it calls LoadTreeNodeDTO and hands the node straight to AddToTree, which either adds it to the roots or looks for its parent among the nodes placed so far. The comment in the loop states the consequence: the parent must already have appeared in an earlier row. Nothing in the C# enforces that, so correctness rests entirely on the order in which spArtefactTree_Fetch returns its rows.

The failure comes from the last two statements of AddToTree. FindNodeById is declared to return ArtefactTreeNodeDTO? and returns null when nothing matches, yet the next line dereferences parent.Children without a check. A child that arrives early therefore produces a NullReferenceException that says nothing about which artefact or which design version is involved.

Take two rows, (2, parent 1) followed by (1, parent 0). Under the present code the list is empty when node 2 is handled, so FindNodeById returns null and the call throws, even though the two rows describe a perfectly good tree. With the rows reversed, the same data yields root 1 holding 2. The procedure probably orders its rows suitably today, but a repository should not break because someone adjusts an ORDER BY.

There is a cost problem in the same place. Every non-root row starts a fresh recursive walk from the roots, so the work can grow with the square of the number of artefacts, and the recursion goes as deep as the hierarchy. That is a secondary reason for the change, but any approach that keeps searching the partial tree would keep this cost as well.

The fix I prefer is to separate reading from linking. The loop only collects nodes into a flat list, and BuildTree then works on the complete set. It first indexes every node by ArtefactId, then goes through the list once more and adds each node either to the roots or to the Children of the parent found in the index. Because all nodes are indexed before any is linked, the position of a parent row no longer matters.

One alternative is to keep AddToTree and park the rows whose parent is unknown, retrying them after each insertion. That would also handle any order, but it needs a retry loop and still repeats the searches. Sorting the rows by parent id would be simpler, but it is wrong: an artefact can be moved under a parent with a higher id.

Order is something I want to preserve deliberately. Today roots are appended to the tree in row order, and children are appended to their parent in row order. BuildTree iterates over the same list in the same order and uses Add in both cases, so an input that works now gives the same roots and siblings in the same sequence. The index is used only for lookup and never enumerated, so the dictionary's own ordering cannot leak into the result.

Once all rows are known, a missing parent really is missing, and I have to decide what that means. Promoting such a node to a root would hide damaged data and show a misleading tree, and dropping it would lose an artefact silently. The present code already fails in this case, so failing remains right, only with a useful message. DataException lives in System.Data, which the file already imports, and it describes the situation better than a null dereference does.

For example, suppose design version 7 returns (1, parent 0) and (4, parent 9). Today row 4 triggers the NullReferenceException. With the new code node 4 goes into orphans, and the call throws a DataException whose text is "The artefact tree of design version 7 cannot be built; parent missing from the result: 4 (parent 9)." I collect all orphans before throwing, so whoever repairs the data sees the whole list at once.

Linking through an index introduces one risk that the present code does not have. With rows (1, parent 0), (5, parent 6) and (6, parent 5), both 5 and 6 find their parent, so they would attach to each other and never appear under a root. Today that input throws at row 5. If I stopped after linking, the method would return only root 1 and quietly lose two artefacts, which is worse than the crash.

FindUnreachedNodes closes that gap. It walks down from the roots, records the ids it meets and returns every collected node whose id was not reached. In the example it returns 5 and 6, and BuildTree throws with the reason that the parent chain never reaches a root. The walk uses an explicit Stack instead of recursion, so depth is no concern, and it ends because each node is attached in exactly one place. An artefact that names itself as its parent is caught in the same way.

The point at which the tree is built also matters. The file header says that a read completes its transaction scope only after a zero code. I call BuildTree after that check and before ts.Complete. If the procedure fails part way and returns a truncated set of rows, the caller then gets the typed exception for the return code and not a complaint about a missing parent that is only a side effect. A broken hierarchy still leaves the scope uncompleted.

Two smaller points follow from the index. ArtefactId is presumably unique in the result, but the present code tolerates a repeated id, so IndexNodesById keeps the first node for an id and does not throw on the second. The comments need attention too: the summaries of FetchTreeAsync and LoadTreeNodeDTO describe the old placement and would become false, and the header should mention the new behaviour. The signature of FetchTreeAsync stays as it is.

Tests should pin down the order independence first: the rows of a three-level tree in parent-first, child-first and mixed order must all give the same nesting, with siblings in row order. An empty result must still give an empty list. A missing parent, a two-node cycle and a self-parent must each throw a DataException that contains the design version and the ids concerned. A last case should combine an orphan row with a non-zero return code and expect the exception for that code.

@@ -4,7 +4,9 @@
  * stored-procedure command, adds an integer return-value parameter, runs it and turns the
  * procedure's return code into either success (0) or a typed exception. Reads run inside a
  * transaction scope that is completed only after a zero code. Inserts and updates copy the
- * identifier and timestamps the procedure writes back into the DTO passed in.
+ * identifier and timestamps the procedure writes back into the DTO passed in. The tree fetch
+ * collects all rows before linking them by parent id, so it does not depend on their order, and
+ * it throws a DataException when some of them cannot be placed under a root.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,12 @@
 
         /// <summary>
         /// Builds a forest for one design version: rows with no parent become roots and every other
-        /// row is attached under its parent as soon as it is read.
+        /// row is attached under its parent, in whatever order the rows arrive. Throws a
+        /// DataException when a parent is missing or a parent chain is circular.
         /// </summary>
         public async Task<IList<ArtefactTreeNodeDTO>> FetchTreeAsync(int designVersionId)
         {
-            var tree = new List<ArtefactTreeNodeDTO>();
+            var nodes = new List<ArtefactTreeNodeDTO>();
 
             using var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction();
             using var connectionManager = GetConnectionManager();
@@ -107,10 +110,9 @@
             {
                 while (dr.Read())
                 {
-                    // Each row is placed immediately, so its parent must already have appeared in
-                    // an earlier row of the result.
-                    var node = LoadTreeNodeDTO(dr);
-                    AddToTree(tree, node);
+                    // Rows are only collected here, since a parent may come in a later row than
+                    // its children.
+                    nodes.Add(LoadTreeNodeDTO(dr));
                 }
             }
 
@@ -123,6 +125,10 @@
                 default: throw new UnknownReturnValueException();
                 case 0: break;
             }
+
+            // Built only after a zero code, so a failed procedure is reported as such even when
+            // the rows it returned are incomplete.
+            var tree = BuildTree(nodes, designVersionId);
 
             ts.Complete();
 
@@ -303,7 +309,7 @@
 
         /// <summary>
         /// Reads only the columns a tree node needs; Children is not set here and is filled by
-        /// AddToTree.
+        /// BuildTree.
         /// </summary>
         private ArtefactTreeNodeDTO LoadTreeNodeDTO(SafeDataReader dr)
         {
@@ -318,40 +324,90 @@
         }
 
         /// <summary>
-        /// Parent id 0, which is how a NULL parent reads, marks a root. Example: rows (1, parent
-        /// 0), (2, parent 1), (3, parent 2) give root 1 holding 2, which holds 3.
-        /// </summary>
-        private void AddToTree(IList<ArtefactTreeNodeDTO> tree, ArtefactTreeNodeDTO newNode)
-        {
-            if (newNode.ParentArtefactId == 0)
-            {
-                tree.Add(newNode);
-                return;
-            }
-
-            // The search starts from the roots each time, so every non-root row costs a walk over
-            // the nodes placed so far.
-            var parent = FindNodeById(tree, newNode.ParentArtefactId);
-            parent.Children.Add(newNode);
-        }
-
-        /// <summary>
-        /// Depth-first, pre-order search; returns the first node with the id, or null when none
-        /// matches.
-        /// </summary>
-        private ArtefactTreeNodeDTO? FindNodeById(IList<ArtefactTreeNodeDTO> nodes, int artefactId)
-        {
+        /// Parent id 0, which is how a NULL parent reads, marks a root. Roots and siblings keep the
+        /// order of the rows. Example: rows (3, parent 2), (1, parent 0), (2, parent 1) give root 1
+        /// holding 2, which holds 3.
+        /// </summary>
+        private IList<ArtefactTreeNodeDTO> BuildTree(IList<ArtefactTreeNodeDTO> nodes, int designVersionId)
+        {
+            var nodesById = IndexNodesById(nodes);
+            var tree = new List<ArtefactTreeNodeDTO>();
+            var orphans = new List<ArtefactTreeNodeDTO>();
+
             foreach (var node in nodes)
             {
-                if (node.ArtefactId == artefactId)
-                    return node;
-
-                var found = FindNodeById(node.Children, artefactId);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+                if (node.ParentArtefactId == 0)
+                    tree.Add(node);
+                else if (nodesById.TryGetValue(node.ParentArtefactId, out var parent))
+                    parent.Children.Add(node);
+                else
+                    orphans.Add(node);
+            }
+
+            if (orphans.Count > 0)
+                throw CreateTreeException(designVersionId, "parent missing from the result", orphans);
+
+            // Nodes in a circular parent chain all find a parent, yet hang under no root; without
+            // this check they would silently be absent from the tree.
+            var unreached = FindUnreachedNodes(tree, nodes);
+
+            if (unreached.Count > 0)
+                throw CreateTreeException(designVersionId, "parent chain never reaches a root", unreached);
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Should an id occur more than once, the first node with it is the one that gets children.
+        /// </summary>
+        private Dictionary<int, ArtefactTreeNodeDTO> IndexNodesById(IList<ArtefactTreeNodeDTO> nodes)
+        {
+            var nodesById = new Dictionary<int, ArtefactTreeNodeDTO>();
+
+            foreach (var node in nodes)
+                if (!nodesById.ContainsKey(node.ArtefactId))
+                    nodesById.Add(node.ArtefactId, node);
+
+            return nodesById;
+        }
+
+        /// <summary>
+        /// Walks down from the roots and returns, in row order, the nodes whose id was not met.
+        /// </summary>
+        private IList<ArtefactTreeNodeDTO> FindUnreachedNodes(IList<ArtefactTreeNodeDTO> tree, IList<ArtefactTreeNodeDTO> nodes)
+        {
+            var reachedIds = new HashSet<int>();
+            var pending = new Stack<ArtefactTreeNodeDTO>(tree);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                reachedIds.Add(current.ArtefactId);
+
+                foreach (var child in current.Children)
+                    pending.Push(child);
+            }
+
+            var unreached = new List<ArtefactTreeNodeDTO>();
+
+            foreach (var node in nodes)
+                if (!reachedIds.Contains(node.ArtefactId))
+                    unreached.Add(node);
+
+            return unreached;
+        }
+
+        private DataException CreateTreeException(int designVersionId, string reason, IList<ArtefactTreeNodeDTO> nodes)
+        {
+            var details = new List<string>();
+
+            foreach (var node in nodes)
+                details.Add($"{node.ArtefactId} (parent {node.ParentArtefactId})");
+
+            var artefacts = string.Join(", ", details);
+
+            return new DataException(
+                $"The artefact tree of design version {designVersionId} cannot be built; {reason}: {artefacts}.");
         }
 
         /// <summary>
